The game can show its texts only in Simplified Chinese or English. Any language value other than 0 or 1 puts "not find language data" and the number on screen in place of every text, so players who read Traditional Chinese have no setting of their own.

Please support Traditional Chinese as language value 2, covering every text the game has now, with the same placeholders. Its texts should be replaceable at run time, as the others are. If a text has no Traditional version, show the Simplified one rather than a marker. Values 0, 1 and all others must behave as they do today.

Get decides on ReliveData.lanuageValue alone. Zero reads chineseDic, one reads englishDic, and everything else lands in the final else, which returns "not find language data " followed by the number. That last case is not a lookup at all: the key is ignored, so a player with value 2 sees the same sentence on every label and button that asks for a text. The need is therefore a third table and a third branch, and nothing in how callers ask for text has to change.

The effect is worse than one odd label, because callers treat the result as a format. The relive buttons pass the Revive text to string.Format together with a coin amount. With value 2 and an amount of 20, the format is "not find language data 2", which has no placeholder, so string.Format drops the 20 silently and the prompt never states a price. After the change the format is "是否花費{0}金幣進行復活" and the same call gives "是否花費20金幣進行復活".

I consider converting characters at run time from the Simplified table instead of keeping a third one. The language gives no portable conversion I would trust here, and a character-by-character map goes wrong where one Simplified character stands for several Traditional ones. The character 复 in the word for revive is such a case: it must become 復 here, but 複 in other words. A plain table is dull, but every text can be read and corrected by a person.

The table follows the shape already present: a public static Dictionary keyed by LanguageKey, next to chineseDic and englishDic. The comment above those fields says any code can add or replace entries at run time and that Get reads what is there at the moment of the call. The new field sits under the same comment and has to honour it, so I make it public and mutable and have Get look into it on each call, with no copy taken.

For filling it, I prefer one private method, FillTraditionalChinese, to a third line inside each existing pair. A translator can then go through the Traditional texts from top to bottom in one place, and the Chinese and English pairs stay as they are. The cost is that someone who adds a key has to remember a second spot. That cost is real, and it is one reason the fallback matters.

The fallback works like this: with value 2, a key absent from the Traditional table is looked up in chineseDic, and only if it is absent there too does Get return a marker. A reader of Traditional Chinese can mostly make out a Simplified sentence, whereas "沒有找到 Tips" tells a player nothing. I do not fall back to English, since the Simplified text is much closer to what that player reads. The marker itself remains for the case where both tables lack the key, so a truly missing text is still easy to spot.

I leave the English branch alone, although one could argue for a fallback there as well. A key missing from englishDic returns "not find " plus the key's name today, and someone may rely on that marker to find untranslated entries. Changing it would alter the result for value 1, which is not what is wanted. The asymmetry is deliberate, and the summary on Get has to state it, because its present wording says that a key missing from the chosen table always returns a marker.

The call to FillTraditionalChinese goes in the static constructor, directly after the three dictionaries are created. The method only writes to traditionalChineseDic, so it does not depend on the other two being filled yet. The fallback reads chineseDic only inside Get, and the static constructor has finished by the time an outside caller reaches Get. A player using value 0 or 1 pays for 37 extra dictionary entries at first use, which is negligible.

On wording, I keep to the script rather than to regional vocabulary. For example, I write 視頻 and 登錄, which follow the mainland terms, where a Taiwanese text would probably say 影片 and 登入. One language value has to serve every reader of Traditional script, and keeping the vocabulary makes it easy to compare the two Chinese versions. If a regional version is wanted later, the entries can be changed without touching Get.

Placeholders are the part where a slip does real harm. A text that asks for {1} when the caller passes a single argument makes string.Format throw, and a text that lacks {0} loses a number without any sign. UnLockLevel is the only entry with two, the level in {0} and the coin price in {1}, and I note that beside it. TodayGetCount keeps the limit of 5 written into the text: with a count of 3, value 2 now gives "今日已獲得3/5次". The comment above the existing TodayGetCount pair says the limit is written "in both languages", which stops being true with a third, so it needs to say every language.

Run-time replacement has one consequence worth knowing. If some code replaces an entry in chineseDic, a player with value 2 does not see the new text as long as the Traditional table has its own entry for that key. If the code adds a key that only chineseDic holds, the same player does see it, through the fallback. That is the behaviour I want: a translation wins where it exists, and new Simplified text is better than nothing.

Two matters lie outside this class. Something has to set ReliveData.lanuageValue to 2, probably wherever the language is chosen or detected, and that still has to be checked; until then the new branch is simply ready. The font used by the text components must also contain the Traditional glyphs, otherwise characters such as 籤 or 鎖 may be drawn blank. Neither can be settled in the lookup, and neither affects players on 0 or 1.

A test should set the value to 2, walk through every LanguageKey that chineseDic holds, and check that traditionalChineseDic holds it too, since the fallback would otherwise hide an omission. For each key it should compare which of {0} and {1} occur in the two texts. It should then take Tips out of the Traditional table and expect "提示" from chineseDic, take it out of both and expect "沒有找到 Tips", and put the entries back afterwards because the tables are static.

The same test should fix the edges of the selection. Value 3 must still give "not find language data 3" and value -1 must give "not find language data -1", because the new branch compares with exactly 2 and the final else is untouched. With value 1, a key removed from englishDic must still return "not find " and its name, with no Chinese text in its place. Together these cases show that the third language adds to the selection without shifting what was there before.

@@ -1,7 +1,8 @@
 /*
- * Builds two tables, Chinese and English, that map each LanguageKey to display text, and returns
- * the entry for the language chosen by ReliveData.lanuageValue. The static constructor fills both
- * tables once, before Get or either field is first used. Some entries carry {0} or {1}
+ * Builds three tables, Simplified Chinese, English and Traditional Chinese, that map each
+ * LanguageKey to display text, and returns the entry for the language chosen by
+ * ReliveData.lanuageValue. The static constructor fills all three tables once, before Get or any
+ * of the fields is first used. Some entries carry {0} or {1}
  * placeholders that callers fill with string.Format; the Revive and UnlockGame texts feed the coin
  * prompts on the relive and unlock screens.
  */
@@ -18,6 +19,7 @@
     /// </summary>
     public static Dictionary<LanguageKey, string> chineseDic;
     public static Dictionary<LanguageKey, string> englishDic;
+    public static Dictionary<LanguageKey, string> traditionalChineseDic;
 
     /// <summary>
     /// Entries are assigned through the indexer rather than Add, so a key listed twice keeps its
@@ -27,6 +29,11 @@
     {
         chineseDic = new Dictionary<LanguageKey, string>();
         englishDic = new Dictionary<LanguageKey, string>();
+        traditionalChineseDic = new Dictionary<LanguageKey, string>();
+
+        // The Traditional Chinese texts are kept together in their own method; the pairs below
+        // are Simplified Chinese and English.
+        FillTraditionalChinese();
 
         chineseDic[LanguageKey.Tips] = "提示";
         englishDic[LanguageKey.Tips] = "Tip";
@@ -109,7 +116,7 @@
         chineseDic[LanguageKey.ShareFail] = "分享失败";
         englishDic[LanguageKey.ShareFail] = "Failed to share";
 
-        // The limit of 5 is written into the text itself, in both languages, and is not filled
+        // The limit of 5 is written into the text itself, in every language, and is not filled
         // from a value.
         chineseDic[LanguageKey.TodayGetCount] = "今日已获得{0}/5次";
         englishDic[LanguageKey.TodayGetCount] = "Get {0}/5 times today";
@@ -149,7 +156,9 @@
 
 
     /// <summary>
-    /// Value 0 selects Chinese and 1 selects English. A key missing from the chosen table returns a
+    /// Value 0 selects Simplified Chinese, 1 selects English and 2 selects Traditional Chinese.
+    /// With value 2, a key missing from the Traditional table takes its Simplified text if there is
+    /// one. Apart from that, a key missing from the chosen table returns a
     /// marker built from a prefix and the enum member's name, e.g. "not find Tips" in English, so
     /// missing text shows on screen instead of throwing. Any other language value returns a message
     /// containing that number.
@@ -180,9 +189,108 @@
                 return "not find " + key;
             }
         }
+        else if (ReliveData.lanuageValue == 2)
+        {
+            // Simplified text is still readable for most of these players, so it is preferred to
+            // the marker when a key has no Traditional text.
+            if (traditionalChineseDic.ContainsKey(key))
+            {
+                return traditionalChineseDic[key];
+            }
+            else if (chineseDic.ContainsKey(key))
+            {
+                return chineseDic[key];
+            }
+            else
+            {
+                return "沒有找到 " + key;
+            }
+        }
         else
         {
             return "not find language data " + ReliveData.lanuageValue;
         }
+    }
+
+    /// <summary>
+    /// Each text must carry the same placeholders as its Simplified Chinese counterpart, because
+    /// callers pass the same string.Format arguments for every language.
+    /// </summary>
+    private static void FillTraditionalChinese()
+    {
+        traditionalChineseDic[LanguageKey.Tips] = "提示";
+
+        traditionalChineseDic[LanguageKey.StarsTunnel] = "拼圖";
+
+        traditionalChineseDic[LanguageKey.GetHint] = "是否觀看廣告獲得線索？";
+
+        traditionalChineseDic[LanguageKey.Snake] = "貪吃蛇";
+
+        traditionalChineseDic[LanguageKey.Knife] = "飛刀";
+
+        traditionalChineseDic[LanguageKey.BallKing] = "消除方塊";
+
+        traditionalChineseDic[LanguageKey.Unopen] = "未開放";
+
+        traditionalChineseDic[LanguageKey.HasUnlocked] = "該{0}已解鎖";
+
+        traditionalChineseDic[LanguageKey.HasSigned] = "已簽到";
+
+        traditionalChineseDic[LanguageKey.CommonSign] = "普通簽到";
+
+        traditionalChineseDic[LanguageKey.VideoSign] = "廣告簽到獲得金幣";
+
+        traditionalChineseDic[LanguageKey.LookAdsGet] = "看廣告獲得{0}";
+
+        traditionalChineseDic[LanguageKey.UserName] = "用戶名：{0}";
+
+        // {0} takes the level number and {1} the coin price.
+        traditionalChineseDic[LanguageKey.UnLockLevel] = "開啟第{0}關可以花費{1}金幣或者觀看視頻廣告來解鎖";
+
+        traditionalChineseDic[LanguageKey.NoVideo] = "無可用視頻";
+
+        traditionalChineseDic[LanguageKey.Confirm] = "確認";
+
+        traditionalChineseDic[LanguageKey.Cancel] = "取消";
+
+        traditionalChineseDic[LanguageKey.GetUserInfoFail] = "獲取用戶信息失敗";
+
+        traditionalChineseDic[LanguageKey.LoginFail] = "登錄失敗";
+
+        traditionalChineseDic[LanguageKey.LoginSuccess] = "登錄成功";
+
+        traditionalChineseDic[LanguageKey.Landing] = "登陸";
+
+        traditionalChineseDic[LanguageKey.HasLogined] = "已登陸";
+
+        traditionalChineseDic[LanguageKey.LandingToGet] = "登陸FB獲得";
+
+        traditionalChineseDic[LanguageKey.LoginToGetCoin] = "登陸成功,獲得{0}金幣";
+
+        traditionalChineseDic[LanguageKey.QuitLanding] = "是否退出登陸?";
+
+        traditionalChineseDic[LanguageKey.ShareFail] = "分享失敗";
+
+        traditionalChineseDic[LanguageKey.TodayGetCount] = "今日已獲得{0}/5次";
+
+        traditionalChineseDic[LanguageKey.SignToUnlockGame] = "簽到成功，成功解鎖遊戲-{0}";
+
+        traditionalChineseDic[LanguageKey.LoadAdsFailure] = "加載廣告失敗";
+
+        traditionalChineseDic[LanguageKey.LackAppleOrCoin] = "你的蘋果以及金幣不夠哦！";
+
+        traditionalChineseDic[LanguageKey.Revive] = "是否花費{0}金幣進行復活";
+
+        traditionalChineseDic[LanguageKey.LackCoin] = "金幣不足";
+
+        traditionalChineseDic[LanguageKey.UnlockGame] = "是否花費{0}金幣解鎖該遊戲";
+
+        traditionalChineseDic[LanguageKey.UnlockSuccess] = "新解鎖成功";
+
+        traditionalChineseDic[LanguageKey.UnlockFailure] = "金幣不足,需要{0}金幣才能解鎖";
+
+        traditionalChineseDic[LanguageKey.UnlockPrev] = "請解鎖上一個遊戲";
+
+        traditionalChineseDic[LanguageKey.GoldRevive] = "看廣告復活";
     }
 }
